When the criteria panel comes up wrong, slow or not at all, nothing tells support why. ShowCriteria runs its long build sequence silently, so a failure or delay cannot be tied to a step. The filter and the plugin hook can both change which fields appear without any record, and a display-column move that is refused does so without a word. We want diagnostic output covering these cases, with step failures and an empty field table recorded by default and the rest available on request. Panel behaviour and exceptions reaching callers must stay as they are.

ShowCriteria is a fixed sequence of calls: the editors, the field grid, MapControl, the sort fields, an optional second pass for user-defined menus, the editor-created notification, and then the projects, sort fields and list grid. None of these calls leaves any record. If the panel opens slowly, I cannot say which call took the time. If one of them throws, the only clue is whatever the caller does with the exception.

There is a second gap in how the field table is produced. InitGridCriteriaField applies the filter `Forbidden=0 and FieldCaption<>''` and copies the result with ToTable. PrepareGridCriteriaField then gives a plugin query the chance to adjust that table. A field missing from the grid may therefore be missing from the configuration, dropped by the filter or removed by the plugin. Today these three causes look identical from the outside.

The third gap is in grdList_KeyDown. Three early returns refuse a move: the row is already at the target, the target is past the last row, or the target is negative. All three are correct, but they are silent. A user who presses Return and sees nothing happen has no way to learn which check applied, and neither does the person helping them.

I want the output to go through a System.Diagnostics.TraceSource, because it belongs to the standard library and has severity levels. I construct it with a default level of Warning. Errors and warnings are then emitted with no setup, while Information messages appear only when someone raises the level. A plain Trace.WriteLine would have no such distinction, and it would write every step time whenever any panel opens. ExceptionProcess is the wrong tool here, since it deals with exceptions in the event handlers, and a refused move or a step duration is not an exception.

For the sequence itself I considered a message before each call. The last message would then point at the failing step, but only if the verbose level happened to be on when it failed. It would also give durations only by subtracting timestamps. A small helper that runs one step is better: it times the step, reports success at Information, and reports a failure at Error with the step name, the elapsed milliseconds and the full exception.

The helper must not alter what callers experience, so its catch block ends with a bare `throw;`. The same exception object leaves ShowCriteria with its type and message intact. If the caller logs it too, it will appear twice, but the trace entry adds the step name that the caller probably does not know. Swallowing the exception and continuing would be a real change, because later steps would run on a half-built panel.

One call needs care. CreateCriteriaProject takes strCurrentProjectName by ref and may replace it. A lambda can capture a local variable and pass it by ref, so the replacement is written to the same variable that DisplaySelectedProjectCriteria later reads. A lambda could not capture a ref parameter, but strCurrentProjectName is a local, so the value flows as before. I also record the requested name next to the one in use after that step, because a silent substitution is hard to spot otherwise.

The end of ShowCriteria has two quiet outcomes as well. With bDisplay true the method returns before applying any criteria, and with no selected project it skips DisplaySelectedProjectCriteria. Both are legitimate, and both leave a panel without applied criteria, so each gets its own Information message. I leave the HasSelectedCriteriaProject check where it is, as an ordinary condition. A failure inside it would still propagate, but it would not be named as a step, and I accept that in exchange for keeping the branch readable.

For the field table I describe the configuration and the filtered result together, right after the sort is set and while the temporary view still exists. Take a configuration of 40 rows and 5 columns where 10 rows are forbidden and 2 others have an empty caption. The present lines produce a table of 28 rows and say nothing. With the new lines the table is the same, and the message reads "Criteria configuration: 40 rows, 5 columns; kept by the filter: 28 rows, 5 columns."

The state after the hook has to be reported in InitGridCriteriaField, not inside PrepareGridCriteriaField. That method is virtual and takes the table by ref, so a derived class, as AdapterCriteriaGrid is, can override it and substitute another table. By keeping the earlier reference I can say whether the table was replaced. If a plugin removes 3 of the 28 rows in place, the message says 25 rows, 5 columns and replaced: False. Inside the base hook I only record which plugin query type is about to run, or that none is set.

An override could conceivably leave the reference null. The diagnostics must not be the thing that throws in that case, so the table description accepts null and returns "no table", and the emptiness check tests for null first. Whatever InitializeGridComponent does with such a table today, it still gets the chance to do. A table that exists but has zero rows is reported as a Warning, because a criteria grid initialised without any field is almost never intended, and that deserves to show at the default level.

In grdList_KeyDown I keep the three conditions, their order and their returns. Suppose the grid has 8 rows, the current row index is 2 and TempSeq is 8. The check `TempSeq >= grdList.Rows.Count` is true, so the present code returns and nothing is recorded. The new code returns at the same point after writing "Column move ignored: target index 8 is outside the 8 rows." With TempSeq at -1, the last check returns and the message says that target index -1 is negative.

The cost is small. Each step adds a Stopwatch, a delegate call and a level check inside the trace source, which is negligible next to building editors and grids. The table descriptions are formatted even when Information is off, but that happens once per field table build. Guarding them would add branches for no measurable gain. The TraceEvent calls depend on the TRACE symbol, which the project probably defines; that is worth checking for release builds.

A test should attach a listener to the source and pin down a few things. When a step throws, the listener receives one Error that names the step, and the caller receives the same exception instance. At the default level, a successful run with fields present produces no output from this source. A field table left empty after the hook produces a Warning. Finally, a refused move leaves every ShowSeq value as it was and, with Information enabled, produces exactly one message that gives the reason.

@@ -88,6 +88,12 @@
         private int lastRowIndex;
         private System.Data.DataView listFieldView;
         private System.Drawing.Point lastScrollPosition;
+        /// <summary>
+        /// Diagnostics of the criteria panel. Warnings and errors are on by default; step times,
+        /// field table sizes and ignored column moves need the Information level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource criteriaGridTrace =
+            new System.Diagnostics.TraceSource("AdapterCriteriaGrid", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// ShowCriteria raises this through OnEditorCreated only after every editor and grid step
@@ -213,16 +219,22 @@
                     // last row, or it is negative. In each case no ShowSeq value changes.
                     if (listIndex == TempSeq)
                     {
+                        criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Column move ignored: row {0} is already at the target.", listIndex);
                         return;
                     }
 
                     if (TempSeq >= grdList.Rows.Count)
                     {
+                        criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Column move ignored: target index {0} is outside the {1} rows.", TempSeq, grdList.Rows.Count);
                         return;
                     }
 
                     if (TempSeq < 0)
                     {
+                        criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Column move ignored: target index {0} is negative.", TempSeq);
                         return;
                     }
 
@@ -290,45 +302,49 @@
 
             // The first editor pass runs with false. The second pass, with true, happens only for
             // user-defined menus.
-            CreateCriteriaEditors(false);
-
-            InitGridCriteriaField();
-
-            MapControl();
-
-            InitGridOrderField();
+            RunCriteriaStep("CreateCriteriaEditors(false)", () => CreateCriteriaEditors(false));
+
+            RunCriteriaStep("InitGridCriteriaField", () => InitGridCriteriaField());
+
+            RunCriteriaStep("MapControl", () => MapControl());
+
+            RunCriteriaStep("InitGridOrderField", () => InitGridOrderField());
 
             // For user-defined menus the editors are created again with true, and the grid is
             // rebuilt through ReloadGridCriteriaField, which skips re-filtering the configuration
             // table.
             if (adapterCriteriaInitArgs.IsUserDefineMenu)
             {
-                CreateCriteriaEditors(true);
-
-                ReloadGridCriteriaField();
-
-                jif();
-            }
-
-            OnEditorCreated();
+                RunCriteriaStep("CreateCriteriaEditors(true)", () => CreateCriteriaEditors(true));
+
+                RunCriteriaStep("ReloadGridCriteriaField", () => ReloadGridCriteriaField());
+
+                RunCriteriaStep("jif", () => jif());
+            }
+
+            RunCriteriaStep("OnEditorCreated", () => OnEditorCreated());
 
             strCurrentProjectName = strAutoUsedProjectName;
 
             // The name is passed by reference, so CreateCriteriaProject can replace it. The
             // possibly changed name is the one used when the selected project's criteria are
             // displayed.
-            CreateCriteriaProject(ref strCurrentProjectName);
-
-            DisplayCriteriaProjectTable();
-
-            DisplaySortField();
-
-            InitListGrid();
+            RunCriteriaStep("CreateCriteriaProject", () => CreateCriteriaProject(ref strCurrentProjectName));
+            criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "ShowCriteria: requested project '{0}', project in use '{1}'.", strAutoUsedProjectName, strCurrentProjectName);
+
+            RunCriteriaStep("DisplayCriteriaProjectTable", () => DisplayCriteriaProjectTable());
+
+            RunCriteriaStep("DisplaySortField", () => DisplaySortField());
+
+            RunCriteriaStep("InitListGrid", () => InitListGrid());
 
             // With bDisplay true the method stops after building the panel and does not apply any
             // project's criteria.
             if (bDisplay)
             {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "ShowCriteria: panel built for display only, no project criteria applied.");
                 return;
             }
 
@@ -336,7 +352,13 @@
             // are loaded with the OnLoad event kind.
             if (HasSelectedCriteriaProject())
             {
-                DisplaySelectedProjectCriteria(strCurrentProjectName, enDisplayCriteriaProjectEvent.OnLoad);
+                RunCriteriaStep("DisplaySelectedProjectCriteria",
+                    () => DisplaySelectedProjectCriteria(strCurrentProjectName, enDisplayCriteriaProjectEvent.OnLoad));
+            }
+            else
+            {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "ShowCriteria: no project is selected, no project criteria applied.");
             }
         }
 
@@ -359,6 +381,9 @@
                 dv.RowFilter = "Forbidden=0 and FieldCaption<>''";
                 dtCriteriaConfigFiltered = dv.ToTable();
                 dtCriteriaConfigFiltered.DefaultView.Sort = "FieldCaption,FieldName";
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Criteria configuration: {0}; kept by the filter: {1}.",
+                    DescribeFieldTable(dv.Table), DescribeFieldTable(dtCriteriaConfigFiltered));
             }
             finally
             {
@@ -372,7 +397,21 @@
 
             // The plugin hook runs after filtering and sorting and before the grid is initialised,
             // so any rows or columns it changes appear in the grid.
+            System.Data.DataTable filteredTable = dtCriteriaConfigFiltered;
             PrepareGridCriteriaField(ref dtCriteriaConfigFiltered);
+
+            // An override of the hook can replace the table, so the outcome is traced here and not
+            // inside the hook.
+            criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Field table after preparation: {0}; replaced: {1}.",
+                DescribeFieldTable(dtCriteriaConfigFiltered),
+                !object.ReferenceEquals(filteredTable, dtCriteriaConfigFiltered));
+
+            if (dtCriteriaConfigFiltered != null && dtCriteriaConfigFiltered.Rows.Count == 0)
+            {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The criteria grid is initialised with an empty field table.");
+            }
 
             InitializeGridComponent(false);
 
@@ -401,7 +440,14 @@
             // Without a plugin query the field table is left exactly as filtered.
             if ((adapterCriteriaInitArgs.PluginQuery != null))
             {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Plugin query {0} prepares the field table.", adapterCriteriaInitArgs.PluginQuery.GetType().FullName);
                 adapterCriteriaInitArgs.PluginQuery.OnPrepareGridCriteriaField(ex);
+            }
+            else
+            {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "No plugin query is set, the field table stays as filtered.");
             }
         }
         
@@ -425,6 +471,41 @@
         #region 条件、排序面板工具方法
 
         /// <summary>
+        /// Runs one step of ShowCriteria and traces its duration, or the exception that ended it.
+        /// The exception is always passed on to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunCriteriaStep(string stepName, System.Action step)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception EX)
+            {
+                criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "ShowCriteria: {0} failed after {1} ms: {2}", stepName, watch.ElapsedMilliseconds, EX);
+                throw;
+            }
+
+            criteriaGridTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "ShowCriteria: {0} finished in {1} ms.", stepName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives the size of a field table for the diagnostics; a null table is allowed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeFieldTable(System.Data.DataTable table)
+        {
+            return table == null
+                ? "no table"
+                : string.Format("{0} rows, {1} columns", table.Rows.Count, table.Columns.Count);
+        }
+
+        /// <summary>
         /// 条件和排序面板的最高级控件集合
         /// </summary>
         public System.Windows.Forms.Control.ControlCollection Controls
